When a search for office members finds nothing, the large symbol in the empty view is exposed to screen readers like ordinary text, though it carries no meaning. Assistive technology should skip it and go straight to the words, with the visible view unchanged.

The symbol is an ordinary Label whose Text is "\uEB88", a private-use code point that only means something when drawn in the font its style supplies. A screen reader works from the text and not the drawing, so it probably announces an unknown character, or stops on an element with nothing useful to say. Nothing on that label tells the platform it is decoration, so it takes part in accessibility on the same terms as the real text after it.

Xamarin.Forms already has a switch for this: AutomationProperties.IsInAccessibleTree. It is an attached property, so it cannot be set inside the object initializer that builds the label. I therefore build the symbol in a local variable first, set the property to false, and place that variable first in Children. Building the whole stack and then reaching for Children[0] would also work, but it would silently hide the wrong element if someone reordered the children. Giving the glyph a spoken name instead would need a new translation and would add nothing to the words that follow it.

Under the present lines, the label with "\uEB88" has IsInAccessibleTree unset, so the platform default decides and a swipe through the view can land on the glyph. Under the new lines the value is explicitly false, and the first stop should be the text label after it. The font size of 70, the centring, the style, the text and the WkGray4 colour all carry over as they are, and the symbol stays the first child, so the view looks the same. The resource lookups still throw if a key is missing, so the comment about that moves along with the label.

A test could build the template and check that the first child returns false from AutomationProperties.GetIsInAccessibleTree and still has "\uEB88" as its text, and that the next child is not marked false. How the glyph is skipped in practice still has to be checked with TalkBack and VoiceOver on devices.

@@ -20,6 +20,19 @@
             // from fixed numbers, application resources or translation keys.
             this.LoadDataTemplate<OfficeMemberSelectorViewModel>(viewModel =>
             {
+                // The code point renders through the font set by WkSymbolLabelStyle; each resource
+                // key must exist with the cast type, or building the view throws.
+                var symbolLabel = new Label
+                {
+                    FontSize = 70,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Style = (Style)Application.Current.Resources["WkSymbolLabelStyle"],
+                    Text = "\uEB88",
+                    TextColor = (Color)Application.Current.Resources["WkGray4"],
+                };
+                // The symbol is decoration only, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(symbolLabel, false);
+
                 // Thickness(16, 16) puts 16 units on left and right and 16 on top and bottom;
                 // Center keeps the stack no wider than its widest label.
                 return new StackLayout
@@ -28,17 +41,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     Children =
                     {
-                        new Label
-                        {
-                            // The code point renders through the font set by WkSymbolLabelStyle;
-                            // each resource key must exist with the cast type, or building the
-                            // view throws.
-                            FontSize = 70,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            Style = (Style)Application.Current.Resources["WkSymbolLabelStyle"],
-                            Text = "\uEB88",
-                            TextColor = (Color)Application.Current.Resources["WkGray4"],
-                        },
+                        symbolLabel,
                         new Label
                         {
                             FontFamily = "FI-Medium",
